The banner for a newly opened function appears abruptly after its delay, and at the end of its display time it is hidden at the very moment its fade-out starts, so that fade is hardly seen. Let it fade in briefly and fade out visibly before it is hidden. The total display time, the moment skipping becomes possible and the moment it hides should stay as they are, and a click should still hide it at once, even during the fade-out. If another function opens while a banner is playing, the new one should start afresh and get its full time.

The comment at the top says that QueuePlay fades the banner in, but the code sets `cg.alpha` straight to 1 once `def.m_delay` has passed. At the other end there is a fade of 0.8 seconds, started with `ShortcutExtensions46.DOFade`, and the very next statement is `HideSelf()`. The tween has had no time to run when the banner is told to go away, so whatever it does happens mostly on a banner that is probably already hidden. Both ends of the display therefore look like cuts.

The fade-out needs time before `HideSelf()`, and the question is where that time comes from. Simply waiting another 0.8 seconds after the existing waits is the obvious move, but it would keep the banner up longer than `GameDefine.OpenExistenceTime` and also push back the `Show_Function_Open` event that `OnHide` raises with false. Something else probably waits for that event, so I prefer to take the fade out of the last part of the display time. The hide then lands where it does today, give or take a frame because there is one more wait.

The fade-in goes in the same spirit. It starts where the alpha is set to 1 now, right after the delay, and runs inside the first 30% of the display time. I choose 0.3 seconds, which is long enough to soften the entrance and short enough not to eat into reading time. The fade-out keeps the 0.8 seconds already written in the code.

Take a delay of 1 second and a display time of 10. At present the alpha jumps from 0 to 1 at second 1, skipping opens at second 4, and at second 11 the fade begins and the hide follows immediately. With the new timing the alpha climbs from second 1 to 1.3, skipping still opens at second 4, the banner stays fully visible until 10.2, fades until 11 and is hidden at 11.

The display time is a setting, so the fades must not assume it is generous. I cap the fade-in at the 30% share and the fade-out at the 70% share. With a display time of 0.5 seconds the shares are 0.15 and 0.35, so the fades shrink to those values and the wait between them becomes zero instead of negative. The total is still 0.5 seconds after the delay.

Clicking needs care, because there is now a stretch where the banner is visibly leaving. The handler calls `StopCoroutine(QueuePlay())`, which builds a fresh enumerator and asks Unity to stop that one; the sequence that is actually running is untouched. Unless hiding the object happens to end it, the old sequence carries on after a skip, starts a fade and calls `HideSelf()` a second time. I want to hold on to the `Coroutine` that `StartCoroutine` returns and stop exactly that.

I considered giving the skip its own short fade as well. It would make the click feel slower, and it would raise the question of what a second click during that fade should do. It would also leave the alpha at 0 after a skip where it is 1 today, and `PreShow` without arguments deliberately keeps the previous visibility. So a click goes on hiding the banner at once, and `canSkip` stays true through the fade-out so that a click there works too.

A click in the middle of the fade-out leaves a running tween behind. Killing it where it stands would freeze the canvas group at some partial alpha, which a later show without arguments would then inherit. DOTween can complete a tween as it kills it, and that suits this case: an interrupted fade-out settles at 0, the same value a finished one reaches. A skip during the fully visible stretch finds no tween and leaves the alpha at 1, as now.

The same cleanup matters when a second function opens while the first banner is still up. `PreShow` resets `canSkip` and the alpha today but leaves any running sequence alone. Suppose the first banner has the timing above and a second one, also with a delay of 1 second, opens at second 5 with its icon ready at once. If the object stays active, the first sequence still hides everything at second 11, although the second banner is due until 16. Longer-lived tweens would make this worse, because an old fade-out could drag the new banner's alpha down. Stopping the old sequence before resetting lets the second run to 16.

The icon arrives through a callback, so two shows can also both be waiting for a sprite. Each callback would then start its own sequence. Doing the same reset just before the start means the later callback replaces the earlier one and starts again from an invisible banner that cannot be skipped yet. In the ordinary case of a single show, that reset finds the values already in place and changes nothing.

I leave `OnHide` alone. If something else hides the banner mid-sequence, stopping the sequence there could strand a banner that is later brought back without arguments, with nothing left to close it. The handle is cleared just before the sequence hides itself, so a finished sequence is not kept as if it were still playing. The opening comment should also describe the fade-out and the immediate hide on a click, since that is what a reader relies on.

A play-mode test should pin the alpha below 1 just after the delay, at 1 once the fade-in is over, falling within the last 0.8 seconds of a 10-second display, and the hide at about second 10 after the delay. Further cases should cover a click during the fade-out giving one hide and an alpha of 0, a second show during the first getting its full display time, and a display time of 0.5 seconds finishing on schedule.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed banner for a newly opened function. PreShow hides the canvas group and loads the
  * icon, and once the icon is loaded it starts QueuePlay. QueuePlay fades the banner in after the
- * definition's delay, allows click-to-skip, and hides it after GameDefine.OpenExistenceTime.
+ * definition's delay, allows click-to-skip, fades it out at the end of the display time, and hides
+ * it after GameDefine.OpenExistenceTime. A click hides it at once, without waiting for a fade.
  * Show_Function_Open is raised with true on show and false on hide.
  */
 using UIFrameWork;
@@ -23,7 +24,13 @@
     private OpenFunctionDef def;
     private CanvasGroup cg;
 
+    // Longest fade times in seconds. Both fades lie inside the display time.
+    private const float FadeInTime = 0.3f;
+    private const float FadeOutTime = 0.8f;
+
     private bool canSkip;
+    // The running QueuePlay, or null when none was started or the last one ran to its end.
+    private Coroutine playing;
     private void Awake()
     {
         icon = UITools.RecursionSearch(transform, "Icon").GetComponent<Image>();
@@ -35,7 +42,7 @@
             // Clicks before canSkip is set do nothing.
             if(canSkip)
             {
-                StopCoroutine(QueuePlay());
+                StopPlay();
                 HideSelf();
 
             }
@@ -51,9 +58,8 @@
             return;
         }
         def = _args[0] as OpenFunctionDef;
-        canSkip = false;
-
-        cg.alpha = 0;
+        // A banner that is still playing must not fade or hide the new one.
+        ResetPlay();
 
         ResourceManager.Instance.LoadSpriteAsset(def.m_iconName, s =>
         {
@@ -78,10 +84,32 @@
                 icon.sprite = null;
             }
 
-            StartCoroutine(QueuePlay());
+            // Another show may have started playing while this icon was loading.
+            ResetPlay();
+            playing = StartCoroutine(QueuePlay());
         },true);
 
         GameEventManager.Instance.OnEvent(GameEventEnum.Show_Function_Open, true);
+    }
+
+    // Stops the running sequence. A fade in progress jumps to its end value, so the banner never
+    // stays half transparent.
+    private void StopPlay()
+    {
+        if(playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
+        DOTween.Kill(cg, true);
+    }
+
+    // Brings the banner back to its state before playing: invisible and not skippable.
+    private void ResetPlay()
+    {
+        StopPlay();
+        canSkip = false;
+        cg.alpha = 0;
     }
 
     public override void OnHide(UIBase _next_ui)
@@ -92,14 +120,22 @@
     System.Collections.IEnumerator QueuePlay()
     {
         yield return new WaitForSeconds(def.m_delay);
-        cg.alpha = 1;
         // Skipping is allowed after 30% of the display time, and the banner hides after the
-        // remaining 70%. With a display time of 10 s, that is 3 s and then 7 s, both counted after
-        // def.m_delay.
-        yield return new WaitForSeconds(GameDefine.OpenExistenceTime*0.3f);
+        // remaining 70%, which ends with the fade-out. With a display time of 10 s, that is 3 s,
+        // then 6.2 s and 0.8 s of fading, all counted after def.m_delay.
+        float skipDelay = GameDefine.OpenExistenceTime*0.3f;
+        float remaining = GameDefine.OpenExistenceTime*0.7f;
+        // A short display time shortens the fades instead of being exceeded by them.
+        float fadeIn = Mathf.Min(FadeInTime, skipDelay);
+        float fadeOut = Mathf.Min(FadeOutTime, remaining);
+
+        ShortcutExtensions46.DOFade(cg, 1, fadeIn);
+        yield return new WaitForSeconds(skipDelay);
         canSkip = true;
-        yield return new WaitForSeconds(GameDefine.OpenExistenceTime*0.7f);
-        ShortcutExtensions46.DOFade(cg, 0, 0.8f);
+        yield return new WaitForSeconds(remaining - fadeOut);
+        ShortcutExtensions46.DOFade(cg, 0, fadeOut);
+        yield return new WaitForSeconds(fadeOut);
+        playing = null;
         HideSelf();
     }
 }
